When strategies are taken out of the Your Solutions list, the popups explaining why are inconsistent. A hedge-fund removal with no message is silent on its own, but a blank popup appears if interest was removed too, and an interest removal with no message always gives a blank popup. The second explanation can also open after the user has moved on to pricing, the custom solution or the illustration. We want every removal that has a message explained once, in the present order, no blank popups, and nothing further opening once the user has left by those routes. Wording and title stay as they are.

The end of Execute decides which popups follow the solutions list. It has two flags, isRemoved for the interest entry and isRemovedHedgeFund for the hedge-fund entry, and a message for each. If either flag is set it goes into nested branches: the interest alert opens first and its callback opens the hedge-fund alert, or the hedge-fund alert opens directly when interest stayed in the list.

The rule about empty messages lives in only one of those branches. The lone hedge-fund case checks string.IsNullOrEmpty before calling ShowAlertPopup. The interest call has no such check, and neither does the hedge-fund call inside the interest callback. So the same hedge-fund removal with the same empty message is silent in one case and opens a blank popup in the other, depending only on whether another strategy went as well.

Take both flags true, with the interest message "Interest does not apply" and an empty hedge-fund message. Under the present lines the user dismisses the interest popup and then gets a second popup titled "Strategies removed..." with nothing in it. Under the new lines the empty message never joins the waiting explanations, so dismissing the interest popup ends the sequence.

Now take both flags true, an empty interest message and the hedge-fund message "Fees are too high". Today a blank popup comes first, and the useful text appears only after it is dismissed. Afterwards the useful popup opens straight away. This is why I can't simply wrap the interest call in a check: the hedge-fund popup hangs off the interest popup's callback, so skipping the first would lose the second.

The second problem is the lifetime of that callback. It captures the flag and message and calls UI.ShowAlertPopup whenever it runs, without regard to where the user is by then. ShowPricing, ShowCustomSolution and ShowIllustration hand control back through _complete, and nothing in them tells the callback that the solutions list is finished. If the first popup is dismissed after one of those calls, the second still opens, over whatever comes next.

How often that happens depends on whether the popup blocks input on each platform, which still has to be checked; it probably does on most. I don't want the controller to rely on it, though. The application builds a fresh ShowYourSolutionModeController each time it enters this mode, so an explanation left with an old instance has no proper place to appear later.

Both problems go away if the waiting explanations become state of the controller rather than something buried in a closure. I will hold them in a Queue<string> called _pendingExplanations. Execute puts in the messages worth showing, interest first, and ShowNextExplanation takes one out, shows it, and passes itself as the callback. When the queue is empty it does nothing, which covers both the end of the sequence and the case where no strategy was taken out.

The emptiness rule then sits in one small method, QueueExplanation, which both messages pass through. That makes it independent of the combination of flags. A null message is treated like an empty one, because the present hedge-fund check already uses string.IsNullOrEmpty and I keep that test.

For leaving, the three methods go through one helper, LeaveSolutions, which clears the queue and then calls _complete with the same result and panel as today. Clearing comes first so that nothing the completion callback does can find an explanation still waiting. A popup already open isn't closed by this; dismissing it calls ShowNextExplanation, which finds the queue empty and returns.

I considered joining the messages into a single popup, which would remove the sequence altogether. It would change what the user reads, though, and it relies on how each interface lays out longer text. I also considered a boolean that the nested callback consults. That would fix the late popup but leave the uneven emptiness checks and the nesting, and a third removable strategy would need yet another level. The queue keeps one popup per message and handles any number.

ShowDashboard is left alone on purpose. It activates another application instead of calling _complete, so this mode has probably not ended and the user may come back to the same list. Dropping the hedge-fund explanation there could mean the user never learns why that entry is missing. The price is that a waiting popup could still open after a switch to the dashboard, exactly as it can now, which is why the request covers only the routes that hand control back.

Execute also clears the queue before filling it, so a second run doesn't repeat what an earlier one left behind. The clearing and queuing stay after UI.Begin, so the list is still presented before any explanation. The removals by position and the arguments to UI.Begin are not involved. Since the queue needs System.Collections.Generic, I import it, and the fully qualified List in Execute can then use its short name with no change in meaning. The title text moves unchanged into a constant beside _hintTitle. The comment at the top promises a popup for each removal, which will no longer hold for one without a message, so it has to describe the new rule and the dropping on exit.

Callers see no difference in signatures: the constructor and the public methods keep their shapes, and _complete receives the same values. The one assumption about the interface is that the third argument of ShowAlertPopup is a parameterless callback. The present lambdas take no arguments and return nothing, so passing ShowNextExplanation as a method group fits the same way.

Tests should use a fake interface that records each popup and keeps its callback. They should cover both flags with both messages, expecting interest, then hedge-fund, then nothing; each message empty in turn, expecting only the other; and both empty, expecting none. A separate case should open the first popup, call ShowPricing, then fire the saved callback and expect no second popup while _complete receives PanelSelected with the Prices panel. The same case for ShowCustomSolution and ShowIllustration pins the other two exits, and one for ShowDashboard should confirm that the second explanation still arrives.

@@ -1,11 +1,13 @@
 /*
  * Drives the solutions list. Execute gets the solution formulas from the calculator, drops the
  * interest and hedge-fund entries when the calculator's checks remove them, shows the rest, and
- * then explains each removal in a popup. The hint getters forward to HintManager.Shared. The Show
- * methods either pass a panel choice back through the completion callback or switch the active
- * application.
+ * then explains the removals in popups, one after the other. A removal without a message gets no
+ * popup, and explanations still waiting are dropped when control goes back to the illustration
+ * flow. The hint getters forward to HintManager.Shared. The Show methods either pass a panel
+ * choice back through the completion callback or switch the active application.
  */
 using System;
+using System.Collections.Generic;
 using AF.Common;
 using App.RP.Common.Pages;
 using App.RP.Common.RemunerationCalculations;
@@ -20,6 +22,10 @@
         Action<IIllustrationChangeModeResult, ShowIllustrationMode.IllustrationMenuPanel> _complete;
 
 		const string _hintTitle = "Your Solutions assistance...";
+		const string _strategiesRemovedTitle = "Strategies removed...";
+
+		// Removal explanations the user has not seen yet, in the order they are to be shown.
+		readonly Queue<string> _pendingExplanations = new Queue<string> ();
 
         public ShowYourSolutionModeController(IApplication application, IApplicationInterface aI, CountryInfoPage countryInfoPage, RPGlobalInfoPage globalInfoPage,  IllustrationPage rpQuotePage, Action<IIllustrationChangeModeResult, ShowIllustrationMode.IllustrationMenuPanel> complete) : base (application, aI, globalInfoPage, rpQuotePage) {
 			_countryInfoPage = countryInfoPage;
@@ -67,6 +73,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Hands control back through the completion callback. Explanations still waiting belong to
+		/// the solutions list, so they are dropped first and cannot open over the next screen.
+		/// </summary>
+		void LeaveSolutions (IIllustrationChangeModeResult result, ShowIllustrationMode.IllustrationMenuPanel panel)
+		{
+			_pendingExplanations.Clear ();
+			_complete (result, panel);
+		}
+
 		#region IShowYourSolutionModeController implementation
 
 		/// <summary>
@@ -74,19 +90,19 @@
 		/// ShowCustomSolution does the same for the custom solution panel.
 		/// </summary>
 		public void ShowPricing () {
-			_complete (IIllustrationChangeModeResult.PanelSelected, new ShowIllustrationMode.IllustrationMenuPanel () { 
+			LeaveSolutions (IIllustrationChangeModeResult.PanelSelected, new ShowIllustrationMode.IllustrationMenuPanel () { 
 				PanelType = ShowIllustrationMode.IllustrationMenuPanelType.Prices
 			});
 		}
 
 		public void ShowCustomSolution () {
-			_complete (IIllustrationChangeModeResult.PanelSelected, new ShowIllustrationMode.IllustrationMenuPanel () { 
+			LeaveSolutions (IIllustrationChangeModeResult.PanelSelected, new ShowIllustrationMode.IllustrationMenuPanel () { 
 				PanelType = ShowIllustrationMode.IllustrationMenuPanelType.CustomSolution
 			});
 		}
 
 		public void ShowIllustration () {
-			_complete (IIllustrationChangeModeResult.ReturnToIllustration, null);
+			LeaveSolutions (IIllustrationChangeModeResult.ReturnToIllustration, null);
 		}
 
 		public void ShowDashboard () {
@@ -99,7 +115,7 @@
 		{
 			// A copy is taken: the engine keeps the list it returns as its shared cache, which pricing
 			// and the reports read by position, so removals below must not reach it.
-			var results = new System.Collections.Generic.List<Externals.Solution> (Calculator.YourSolutionsFormulas (RPQuotePage));
+			var results = new List<Externals.Solution> (Calculator.YourSolutionsFormulas (RPQuotePage));
 			// The entry at position 4 supplies the fees and trade figures for the hedge-fund
 			// check, so the list must hold at least five entries.
 			var thirdPartySolution = results [4];
@@ -116,25 +132,35 @@
 			if (isRemoved)
 				results.RemoveAt (3);
 			UI.Begin ("Available Solutions", _countryInfoPage.CurrencySymbol, results, Calculator.SupportsHedgeFund());
-			// When both entries were removed, the hedge-fund alert opens from the interest alert's
-			// callback, so the two appear one after the other.
-			if (isRemoved | isRemovedHedgeFund) {
-				var title = "Strategies removed...";
-				if (isRemoved) {
-					UI.ShowAlertPopup (title, removalCheckMessage, () =>{
-						if (isRemovedHedgeFund) {
-							UI.ShowAlertPopup (title, removalCheckMessageHedgeFund, () => {
-							});
-						}
-					});
-				} else if (isRemovedHedgeFund) {
-					// When only the hedge-fund entry was removed, its alert is skipped if the
-					// check gave no message.
-					if (!string.IsNullOrEmpty (removalCheckMessageHedgeFund))
-						UI.ShowAlertPopup (title, removalCheckMessageHedgeFund, () => {
-					});
-				}
-			}
+			// Anything left from an earlier run is dropped, so it is not explained twice. The
+			// interest explanation comes before the hedge-fund one.
+			_pendingExplanations.Clear ();
+			if (isRemoved)
+				QueueExplanation (removalCheckMessage);
+			if (isRemovedHedgeFund)
+				QueueExplanation (removalCheckMessageHedgeFund);
+			ShowNextExplanation ();
+		}
+
+		/// <summary>
+		/// Adds a removal message to those waiting to be shown. A check may remove an entry without
+		/// giving a message; such a removal is left out, as its popup would be blank.
+		/// </summary>
+		void QueueExplanation (string message)
+		{
+			if (!string.IsNullOrEmpty (message))
+				_pendingExplanations.Enqueue (message);
+		}
+
+		/// <summary>
+		/// Shows the next waiting explanation, if there is one. Each popup calls this again when it
+		/// is dismissed, so the explanations appear one after the other.
+		/// </summary>
+		void ShowNextExplanation ()
+		{
+			if (_pendingExplanations.Count == 0)
+				return;
+			UI.ShowAlertPopup (_strategiesRemovedTitle, _pendingExplanations.Dequeue (), ShowNextExplanation);
 		}
     }
 }
